Every breakable box picks its outcome with an even one-in-four chance: the box falls away, or it is replaced and leaves one of three bonuses. Level designers cannot make one box stingier or more generous than another, and they cannot turn one outcome off for a given box. They want to set how likely each of the four outcomes is, per box, in the inspector. A value of zero should rule an outcome out. Boxes that nobody touches must behave exactly as they do now.

Right now the outcome comes from one line, `int roll = Random.Range(0, 4);`, followed by four `if` checks. They map roll 0 to variant 1, roll 1 to variant 2, roll 2 to variant 3 and roll 3 to variant 4. The integer overload of `Random.Range` excludes its upper bound, so each roll has the same chance. Variant 1 makes the box move away and destroy itself. Variant 2 leaves `newBonus1` above a replacement box, variant 3 leaves `newBonus3` above one, and variant 4 leaves `newBonus2` in place. The split is fixed in code, so a designer who wants a box that usually pays out, or never just falls, has to write a separate script.

I want four public integer fields, one per outcome. Each one is a relative weight: its outcome's chance is the weight divided by the sum of all four. I name them after what each outcome gives, not after the variant number. So `weightFall` is variant 1, `weightBonus1` is variant 2 (it spawns `newBonus1`), `weightBonus3` is variant 3 and `weightBonus2` is variant 4. The prefab fields already use this odd 1-3-2 order across the variants. Naming the weights after the prefabs means a designer who fills in the `newBonusN` slots also knows which weight controls that prefab. Every default is 1. With all weights at 1 the split is exactly the current even one-in-four.

I choose integers over floats deliberately. The current code rolls an integer, and with integer weights the new roll is still one `Random.Range(0, total)` call. At the defaults the total is 4, so the call is `Random.Range(0, 4)`, the same as today. Each rolled value then maps to the same variant as before. I check this by walking the cumulative loop with weights 1,1,1,1. A roll of 2 fails `2 < 1` at index 0 and becomes 1. It fails `1 < 1` at index 1 and becomes 0. It passes `0 < 1` at index 2, which gives variant 3. That matches the old `roll == 2` branch. Roll 0 gives variant 1 and roll 3 gives variant 4, as before. Float weights would need `Random.value` and change the random sequence a box consumes, which gives nothing here.

A second example shows the new behaviour. With weights 2,1,1,0 the total is still 4. A roll of 1 now passes `1 < 2` at index 0 and gives variant 1, where before it gave variant 2. A roll of 3 falls through index 0 (becomes 1) and index 1 (becomes 0), then passes at index 2 and gives variant 3. No roll can reach index 3, so variant 4 (the in-place `newBonus2`) never happens for that box. Falling now has half the chance, and the two remaining bonus outcomes get a quarter each.

Next come the edge cases. A negative weight has no meaning, so the selection clamps each weight with `Mathf.Max(0, ...)` before adding it to the total. I also clamp the fields themselves in `OnValidate`, so the inspector never shows a negative value. I keep the clamp in the selection as well, because a value can be set from code after validation has run. If every weight is 0 the total is 0, and `Random.Range(0, 0)` would just return 0, which quietly picks the in-place `newBonus2` outcome. Instead, I fall back to the old even roll, `Random.Range(0, 4) + 1`. A misconfigured box then still breaks the way it always has rather than always leaving `newBonus2` in place. The loop always returns before it ends when the total is positive, because the roll is below the total. The final `return weights.Length;` only satisfies the compiler and maps to variant 4. I do not guard against sums so large they overflow an int, since inspector weights are small counts.

I put the selection in a small private method, `PickVariant`. `Update` then reads `variant = PickVariant ();` where the roll and the four `if` blocks used to be. The existing guard `if (variant == 0)` still makes sure the roll, the FX spawn and the sound spawn happen once per box. The method returns only 1 to 4, so the guard can never trigger a second roll. The comment above that spot claims `Random.Range(0, 4)` maps to variants 1 to 4, which stops being the whole story. I rewrite it to say the weights decide the variant, and I keep the note about the variant guard. The header comment says Update "rolls one of four outcomes". I extend it to say the roll is weighted by per-box inspector values.

I considered an enum or an array field of weights. A serialized array would show up in the inspector as an unlabeled list whose order a designer would have to learn. Four named fields are clearer, and they follow the style of the file's existing public fields: `newBonus1`, `newBonus2`, `newBonus3` and the rest. I also leave the outcome branches themselves alone. The fall movement, the offset before the bonus spawns and the destroy calls are a separate concern from how the outcome is chosen.

Existing callers are unaffected. The test setup creates the component with `AddComponent`, sets `gravity`, the FX, sound, box and the three gift prefabs, and never touches the new fields. The weights therefore keep their defaults of 1, and that box rolls with exactly the old distribution and the old roll-to-variant mapping. No public name changes, and no field changes type or default value.

A test should pin down a few things. With default weights and a fixed random seed, a box must reach the same variant as before. With only one weight positive, say `weightBonus3` at 1 and the rest at 0, every break must produce variant 3, which spawns `newBonus3` and a replacement box. With all weights at 0, the box must still pick some variant from 1 to 4 rather than stay at 0 or always pick variant 4. A negative weight must be treated like 0.

@@ -1,6 +1,7 @@
 /*
  * Makes a box break when the player jumps into it from below. The trigger only sets a start flag.
- * Update then rolls one of four outcomes and spawns a hit effect and a sound. Outcome 1 moves the
+ * Update then rolls one of four outcomes, weighted by per-box values set in the inspector, and
+ * spawns a hit effect and a sound. Outcome 1 moves the
  * box each frame until its movement vector passes a limit. Outcomes 2 to 4 replace the box and
  * spawn a bonus in the same frame.
  */
@@ -17,9 +18,22 @@
   public GameObject newBonus2;
   public GameObject newBonus3;
   public GameObject FX;
+  // Relative chances of the four outcomes. Each value counts against the sum of all four, so the
+  // defaults of 1 give every outcome the same chance. 0 turns an outcome off.
+  public int weightFall = 1;
+  public int weightBonus1 = 1;
+  public int weightBonus3 = 1;
+  public int weightBonus2 = 1;
   private bool start;
   private pony_move _controller;
   private int variant;
+  private void OnValidate ()
+  {
+    weightFall = Mathf.Max (0, weightFall);
+    weightBonus1 = Mathf.Max (0, weightBonus1);
+    weightBonus3 = Mathf.Max (0, weightBonus3);
+    weightBonus2 = Mathf.Max (0, weightBonus2);
+  }
   private void OnTriggerEnter2D (Collider2D col) 
   { 
     if (col.gameObject.tag == "Player") {
@@ -31,25 +45,39 @@
       }
     }
   }
+  // Picks variant 1 to 4 from the weights. When no weight is above 0 the roll falls back to an
+  // even split, so a box still breaks the usual way.
+  private int PickVariant ()
+  {
+    int[] weights = {
+      Mathf.Max (0, weightFall),
+      Mathf.Max (0, weightBonus1),
+      Mathf.Max (0, weightBonus3),
+      Mathf.Max (0, weightBonus2)
+    };
+    int total = 0;
+    for (int i = 0; i < weights.Length; i++) {
+      total += weights[i];
+    }
+    if (total <= 0) {
+      return Random.Range (0, 4) + 1;
+    }
+    int roll = Random.Range (0, total);
+    for (int i = 0; i < weights.Length; i++) {
+      if (roll < weights[i]) {
+        return i + 1;
+      }
+      roll -= weights[i];
+    }
+    return weights.Length;
+  }
   void Update()
   {
     if (start) {
       if (variant == 0) {
-        // Random.Range(0, 4) yields 0 to 3, mapped to variants 1 to 4. A variant above 0 makes
-        // sure the roll and the effects happen once.
-        int roll = Random.Range(0, 4);
-        if (roll == 0) {
-          variant = 1;           
-        } 
-        if (roll == 1) {
-          variant = 2;
-        }
-        if (roll == 2) {
-          variant = 3; 
-        }
-        if (roll == 3) {
-          variant = 4; 
-        }
+        // The weights decide which of variants 1 to 4 happens. A variant above 0 makes sure the
+        // roll and the effects happen once.
+        variant = PickVariant ();
         // The effect spawns 400 units toward the camera, then the box moves back to its own depth.
         gameObject.transform.Translate (0, 0, -400f);
 
